Encrypted notes can only hold text. Anything passed in goes through UTF-8 on the way in and on the way out. Attachments such as images or PDFs that belong to a locked note therefore cannot be sealed directly. Routing them through a string either corrupts them or forces an extra encoding layer on top of the Base64 the format already uses.

Binary data should be encryptable and decryptable with a password in exactly the same on-disk format as notes. Existing text notes, callers and error messages must behave exactly as they do today.

Today `Encrypt` takes a `string`, turns it into bytes with `Encoding.UTF8.GetBytes`, and seals those bytes. `Decrypt` opens the payload and turns the recovered bytes back with `Encoding.UTF8.GetString`. Everything in between is already byte-oriented: PBKDF2 over the password and salt, AES-GCM, and the fixed layout of salt, nonce, tag and ciphertext. The only thing tying the class to text is the UTF-8 conversion at each end. That conversion is the reason raw binary cannot pass through unharmed.

Here is what goes wrong if a caller tries. Take the two bytes FF FE. The only way in today is a string, and `UTF8.GetString` of those bytes yields two U+FFFD replacement characters. `Encrypt` then seals the six bytes EF BF BD EF BF BD, and `Decrypt` hands back the replacement characters. The original bytes are gone. The only workaround is for the caller to Base64 the attachment first. The result is then Base64 inside Base64, roughly doubling the growth on disk.

I want the encryption core to work on bytes and have two thin doors into it. The core is the body of the current `Encrypt` from salt generation onwards, moved into a private `Seal` that takes a `ReadOnlySpan<byte>`. `Encrypt` keeps its exact signature. It does its password check first, as now, then hands `Encoding.UTF8.GetBytes(plain)` to `Seal`. A new public `EncryptBytes` takes a `ReadOnlySpan<byte>`, performs the same password check with the same message "Kennwort fehlt.", and calls `Seal`. A `byte[]` converts implicitly to the span, so array callers work without ceremony.

I keep the check in each public method rather than moving it into `Seal`, for one reason. In `Encrypt` the check currently runs before the UTF-8 conversion, and that order should stay. With a null text and an empty password, the `ArgumentException` still wins over whatever `GetBytes` would throw.

Inside `Seal`, the `byte[] cipher = new byte[plainBytes.Length]` allocation and the `aes.Encrypt(nonce, plainBytes, cipher, tag)` call work unchanged with a span. The mix of arrays and a span resolves to the span overload of `AesGcm.Encrypt`. The copy into the payload and the Base64 formatting are untouched, so the output format is identical byte for byte.

The decrypt side mirrors this. The body of `Decrypt` becomes a private `Open` that returns the opened byte array. That covers the prefix check with its `FormatException`, the whitespace-stripping Base64 decode, the length check, key derivation and the GCM open with its "Das Kennwort ist falsch." rethrow. The final `return Encoding.UTF8.GetString(cipher)` becomes `return cipher`. The local is somewhat misnamed, since it holds the plaintext after `aes.Decrypt`, but it already was, and renaming it would only add noise. `Decrypt` becomes an expression body wrapping `Open` in `Encoding.UTF8.GetString`. `DecryptBytes` returns `Open` directly. Every exception and message a text caller sees today comes from code that moves into `Open` unchanged, so `Decrypt` behaves as before.

I considered two alternatives. One was an overload named `Encrypt(byte[], string)`. I rejected it because an overload would make `<see cref="Encrypt"/>` ambiguous. The distinct name `EncryptBytes` also makes it obvious at a call site that no UTF-8 step happens. The other alternative was a separate prefix or version marker for binary payloads. I rejected that too. The stored format must stay as it is, and a note body and an attachment body differ only in how the caller interprets the opened bytes. Nothing in the payload needs to distinguish them, and `IsEncrypted` keeps working for both.

Some edge cases need thought. An empty span seals to the 44-byte minimum payload, the same as empty text today, so the "empty text yields a 44-byte payload" comment stays true. That payload Base64-encodes to 60 characters, and `DecryptBytes` returns an empty array. For the FF FE example, the new path produces a 46-byte payload and 64 Base64 characters on a single line. `DecryptBytes` returns exactly FF FE.

Because the two doors share one format, they interoperate. `DecryptBytes` on a text note returns that note's UTF-8 bytes. `Decrypt` on binary that is not valid UTF-8 returns replacement characters rather than throwing. That is consistent with what `GetString` does now, and it is the caller's job to use the matching door. A wrong password or altered bytes still surface as `CryptographicException` through both doors.

Several comments need touching. The file header talks only about note text and only about `Decrypt`; it should mention raw bytes and `DecryptBytes`, and that text is sealed as UTF-8. The warning on the constants says `Decrypt` takes them from here. It should speak of decryption in general, since `DecryptBytes` depends on them equally. The German class summary gains a sentence that binary data uses the same format. The comment about removing line breaks "inserted by Encrypt" would become slightly off once `EncryptBytes` exists, so it should refer to what `Seal` inserts.

Tests should pin down a few things. A round trip through `EncryptBytes` and `DecryptBytes` with bytes that are invalid UTF-8, such as FF FE 00, must come back identical. An empty span must round-trip to an empty array. `EncryptBytes` with an empty password must throw `ArgumentException`. `DecryptBytes` with the wrong password must throw `CryptographicException`. Decrypting text sealed with `Encrypt` via `DecryptBytes` must equal its UTF-8 encoding. The existing text tests should pass unchanged, including the `FormatException` for plain text and the `CryptographicException` for a prefix followed by "!!!". That is the real check that the split kept behaviour identical.

@@ -1,8 +1,10 @@
 /*
- * Seals note text with a key derived from the password and a fresh salt, and stores it as Prefix,
- * a newline, then Base64 of salt, nonce, tag and ciphertext in that order. Decrypt reads the same
- * fixed offsets back, re-derives the key from the stored salt and opens the data. The iteration
- * count and sizes are not written into the payload, so both methods depend on the same constants.
+ * Seals note text or raw bytes (e.g. attachments) with a key derived from the password and a fresh
+ * salt, and stores it as Prefix, a newline, then Base64 of salt, nonce, tag and ciphertext in that
+ * order. Text is sealed as its UTF-8 bytes, so both kinds share one format. Decrypt and
+ * DecryptBytes read the same fixed offsets back, re-derive the key from the stored salt and open
+ * the data. The iteration count and sizes are not written into the payload, so sealing and opening
+ * depend on the same constants.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,13 +14,14 @@
 /// <summary>
 /// Notiz-Verschlüsselung: AES-GCM (128-Bit-Tag) mit PBKDF2-SHA256
 /// (210 000 Runden). Auf der Platte landet eine Base64-Notiz mit Präfix.
+/// Binärdaten (z. B. Anhänge) werden im selben Format gesichert.
 /// </summary>
 public static class NoteCrypto
 {
     /// <summary>Kennung am Dateianfang.</summary>
     public const string Prefix = "NEONOTES-AES1:";
     /// <summary>
-    /// Changing any of these values makes existing notes impossible to open, since Decrypt takes
+    /// Changing any of these values makes existing notes impossible to open, since decryption takes
     /// them from here, not from the payload.
     /// </summary>
     private const int Iterations = 210_000;
@@ -38,12 +41,27 @@
     public static string Encrypt(string plain, string password)
     {
         if (string.IsNullOrEmpty(password)) throw new ArgumentException("Kennwort fehlt.");
-        // A new salt and nonce on each call make two encryptions of the same text differ.
+        return Seal(Encoding.UTF8.GetBytes(plain), password);
+    }
+
+    /// <summary>
+    /// Verschlüsselt beliebige Binärdaten (z. B. Anhänge) mit dem Kennwort. Das Ergebnis hat
+    /// dasselbe Format wie <see cref="Encrypt"/>; zurück geht es mit <see cref="DecryptBytes"/>.
+    /// </summary>
+    public static string EncryptBytes(ReadOnlySpan<byte> data, string password)
+    {
+        if (string.IsNullOrEmpty(password)) throw new ArgumentException("Kennwort fehlt.");
+        return Seal(data, password);
+    }
+
+    // Shared by Encrypt and EncryptBytes; both have already checked the password.
+    private static string Seal(ReadOnlySpan<byte> plainBytes, string password)
+    {
+        // A new salt and nonce on each call make two encryptions of the same data differ.
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
 
-        byte[] plainBytes = Encoding.UTF8.GetBytes(plain);
         // GCM output matches the plaintext length; empty text yields a 44-byte payload.
         byte[] cipher = new byte[plainBytes.Length];
         byte[] tag = new byte[TagSize];
@@ -64,7 +82,17 @@
     }
 
     /// <summary>Entschlüsselt; wirft <see cref="System.Security.Cryptography.CryptographicException"/> bei falschem Kennwort.</summary>
-    public static string Decrypt(string body, string password)
+    public static string Decrypt(string body, string password) =>
+        Encoding.UTF8.GetString(Open(body, password));
+
+    /// <summary>
+    /// Entschlüsselt Binärdaten aus <see cref="EncryptBytes"/>; wirft dieselben Ausnahmen wie
+    /// <see cref="Decrypt"/>.
+    /// </summary>
+    public static byte[] DecryptBytes(string body, string password) => Open(body, password);
+
+    // Checks the prefix, decodes the Base64 and opens the payload; returns the raw plaintext bytes.
+    private static byte[] Open(string body, string password)
     {
         string trimmed = body.Trim();
         if (!trimmed.StartsWith(Prefix, StringComparison.Ordinal))
@@ -73,7 +101,7 @@
         byte[] payload;
         try
         {
-            // Removes the line breaks inserted by Encrypt before decoding.
+            // Removes the line breaks inserted by Seal before decoding.
             payload = Convert.FromBase64String(new string(
                 trimmed[Prefix.Length..].Where(c => !char.IsWhiteSpace(c)).ToArray()));
         }
@@ -103,6 +131,6 @@
             // Any tag mismatch, including altered bytes, is reported with this message.
             throw new CryptographicException("Das Kennwort ist falsch.");
         }
-        return Encoding.UTF8.GetString(cipher);
+        return cipher;
     }
 }
